When an attribute value has the wrong type for its field, the validator's error says only which type was required, for example "Type must be Int32". It doesn't say which field refused the value or what type it was given. A feature carries many attributes, so whoever reads the error has to guess which one is at fault. Type errors should also name the field and the type supplied, with the existing wording kept at the start of the message. Which values are accepted must not change, and neither must errors that come from a field's domain.

The type check in Validate is a switch on field.Type with seven checked cases, and each case carries its own comparison and its own fixed message. An Integer field given anything but an Int32 yields "Type must be Int32", a Date field given anything but a DateTime yields "Type must be DateTime", and so on. Each message is a literal, so it can say nothing about the particular call that failed.

That matters because of how the method is used. The feature layer calls it with one attribute name and value at a time from a graphic's attributes, and also with the key and new value when an attribute changes. In the first situation especially, the exception concerns one attribute out of several, yet its text would be identical for any Integer field on the layer. The key is a parameter of Validate, and the runtime type is one GetType call away. Both facts are already at hand at the moment of failure and are simply dropped.

The second missing fact is as useful as the first. The Integer case deliberately applies no widening, so a long holding a small number is refused just as a string would be. Someone who reads "Type must be Int32" and sees 42 in the attribute has a hard time working out why it was refused. Being told that System.Int64 was supplied answers that at once.

The cheapest approach would be to extend the seven literals where they stand. That means seven copies of one format, each needing the key and the supplied type, and the wording would sooner or later drift between them. What actually differs between the cases is only the type that is needed. So I let each case record that type in a local, expectedType, and do the comparison and the failure once, after the switch. The switch then reads as a plain mapping from field type to runtime type.

For the single comparison I use expectedType.IsInstanceOfType(newValue). The present code compares exact types in six cases and uses an is test for Geometry, so I have to be sure one test serves both. Int32, Int16, Double, Single, String and DateTime are all sealed, which means an instance of one of them is exactly that type. A boxed Int16 is not an instance of Int32, nor is a boxed enum whose underlying type is Int32. For Geometry the test accepts the type itself and anything derived from it, just as is does. The set of accepted values is therefore the same.

A field type with no case in the switch gets no type check today, and that has to hold. The local starts as null and the comparison runs only when it is set, so such a field still goes straight on to the domain check. The null value keeps its place too: the whole block sits under newValue != null, so neither IsInstanceOfType nor the message builder ever receives a null.

I keep the current text as the opening of the new message. Some code may look at how the message begins, and there is no reason to upset it. The short names of the expected types are Int32, Int16, Double, Single, String, DateTime and Geometry, which are exactly the words the literals use, so expectedType.Name reproduces them without a table of strings. Code that compares the whole text for equality would notice the difference, but that is the very thing being asked for. The exception is still a ValidationException built from one string.

The supplied type I write with its namespace, by formatting the Type itself. A short name could mislead, because a caller can hold a type from somewhere else that is also called Geometry, and "must be Geometry, was given Geometry" would be worse than today's message. Formatting the Type rather than its FullName also keeps a generic type readable, since FullName spells out assembly details for the type arguments.

Take a field with key POPULATION of type Integer and the value 42L. At present the comparison with typeof(Int32) fails and the result reads "Type must be Int32". With the new lines expectedType is Int32, the boxed Int64 is not an instance of it, and the result reads "Type must be Int32: field 'POPULATION' was given System.Int64". With the plain int 42 both versions let the value through to the domain check.

A Double field with key LENGTH_M and the int value 12 behaves in the same way. Today it gives "Type must be Double", and afterwards "Type must be Double: field 'LENGTH_M' was given System.Int32". I use the key as the caller passed it, because that is the name the caller can look up in its own attributes. The key goes in as a format argument and not as part of the format string, so a brace in a field name does no harm.

Domain failures I leave alone. The domain classes build their own exceptions, and validateDomain hands them back directly. Adding a field name there would mean replacing an exception with one of my own, which could lose its type or whatever else it carries. I add a sentence to that method's summary so the difference between the two kinds of failure is deliberate and stated. The file's opening comment and the summary on Validate also need to say what a type failure now contains.

A test should pin the full text for one numeric mismatch, including the key and the supplied type, and check that each of the seven messages still starts with its present wording. It should also confirm what is accepted: an Int16 for an Integer field is refused, an instance of a class derived from Geometry passes, a null value raises no type failure, and a field type outside the switch accepts any value when it has no domain. A last case with a value of the right type that its domain rejects should show the domain's own exception coming back untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed attribute value against the feature layer's field schema and returns the
  * problem as an Exception, with null meaning accepted. The field's type is checked first, then its
- * domain, if it has one.
+ * domain, if it has one. A type problem names the field, the type it needs and the type it was
+ * given; a domain problem is worded by the domain itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Returns null without checking when the layer info, attributes or key is missing, or when
         /// no field matches the key. Neither attributes nor oldValue is read beyond that null
-        /// check.
+        /// check. A type failure is a ValidationException whose message starts with the type the
+        /// field needs and then names the key and the runtime type of newValue, so that a caller
+        /// checking many attributes can tell which one was refused and why.
         /// </summary>
         public static Exception Validate(FeatureLayerInfo layerInfo, IDictionary<string, object> attributes, string key, object newValue, object oldValue)
         {
@@ -30,53 +33,40 @@
             // A null value skips the type check but is still passed to the domain check.
             if (newValue != null)
             {
+                // Stays null for a field type that has no case below; such a field accepts a value
+                // of any type.
+                Type expectedType = null;
                 switch (field.Type)
                 {
                     case Field.FieldType.Integer:
-                        // Runtime types are compared exactly, so no numeric widening applies: an
-                        // Int16 or Int64 value for an Integer field is rejected.
-                        if (newValue.GetType() != typeof(Int32))
-                        {
-                            return new ValidationException("Type must be Int32");
-                        }
+                        // No numeric widening applies: an Int16 or Int64 value for an Integer field
+                        // is rejected.
+                        expectedType = typeof(Int32);
                         break;
                     case Field.FieldType.SmallInteger:
-                        if (newValue.GetType() != typeof(Int16))
-                        {
-                            return new ValidationException("Type must be Int16");
-                        }
+                        expectedType = typeof(Int16);
                         break;
                     case Field.FieldType.Double:
-                        if (newValue.GetType() != typeof(Double))
-                        {
-                            return new ValidationException("Type must be Double");
-                        }
+                        expectedType = typeof(Double);
                         break;
                     case Field.FieldType.Single:
-                        if (newValue.GetType() != typeof(Single))
-                        {
-                            return new ValidationException("Type must be Single");
-                        }
+                        expectedType = typeof(Single);
                         break;
                     case Field.FieldType.String:
-                        if (newValue.GetType() != typeof(string))
-                        {
-                            return new ValidationException("Type must be String");
-                        }
+                        expectedType = typeof(string);
                         break;
                     case Field.FieldType.Date:
-                        if (newValue.GetType() != typeof(DateTime))
-                        {
-                            return new ValidationException("Type must be DateTime");
-                        }
+                        expectedType = typeof(DateTime);
                         break;
                     case Field.FieldType.Geometry:
                         // Accepts the Geometry type itself or any geometry type derived from it.
-                        if (!(newValue is ESRI.ArcGIS.Client.Geometry.Geometry))
-                        {
-                            return new ValidationException("Type must be Geometry");
-                        }
+                        expectedType = typeof(ESRI.ArcGIS.Client.Geometry.Geometry);
                         break;
+                }
+                // Every type above except Geometry is sealed, so for those this is an exact match.
+                if (expectedType != null && !expectedType.IsInstanceOfType(newValue))
+                {
+                    return typeMismatch(key, expectedType, newValue);
                 }
             }
 
@@ -93,7 +83,8 @@
 
         /// <summary>
         /// Dispatches on the domain's runtime type. Any domain other than these two kinds returns
-        /// null and so passes.
+        /// null and so passes. The domain's own exception is handed back as it is, with no field
+        /// name added to it.
         /// </summary>
         private static Exception validateDomain(Domain domain, object newValue, Field.FieldType type)
         {
@@ -114,5 +105,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the failure for a value whose type does not suit its field, for example
+        /// "Type must be Int32: field 'POPULATION' was given System.Int64". newValue must not be
+        /// null.
+        /// </summary>
+        private static Exception typeMismatch(string key, Type expectedType, object newValue)
+        {
+            // The given type is written with its namespace, since an unrelated type can have the
+            // same short name as the expected one.
+            return new ValidationException(string.Format(
+                "Type must be {0}: field '{1}' was given {2}",
+                expectedType.Name, key, newValue.GetType()));
+        }
     }
 }
